When state.json is missing or unusable, reading the install state guesses from the app-<version> directories, even if an interrupted save left a complete state in state.json.tmp. The guess picks the highest version, marks it healthy and loses everything else that was recorded, such as a pending version, and the leftover file is destroyed on the way. In that situation a read should return and keep the fully saved state from the leftover file, and log that it did so. A missing, truncated or invalid leftover must still end in today's directory-based recovery, with the reason logged if the leftover exists.

ReadLocked treats three failures of state.json as recoverable: the file is absent, it does not parse, or it is rejected as an InstallException. In all three cases it goes straight to the directories under Root, keeps the valid app- names, orders them by version descending and takes the first. The state it builds has only Current and CurrentHealthy set, and CurrentHealthy is always true. That is a reasonable last resort, but it is a guess, and the code makes it without checking whether something better lies next to state.json.

Something better can exist. WriteLocked serialises into state.json.tmp, flushes it to disk, and only then moves it over state.json. If the process dies after the content is written and before the move, the temporary file holds the whole state somebody asked to save. When state.json is still good, ignoring that file is right, because the old state is consistent and the save never finished. When state.json is absent or damaged, the temporary file is the only real record left. The clearest case is a first save that is interrupted just before the move.

Today that record is not only ignored but destroyed. The rebuild calls WriteLocked, which opens the same temporary path with FileMode.Create and so truncates it before writing the guess. Even without that, the cleanup at the end of ReadLocked would delete it. After a single read there is nothing left to recover from.

Take a root with valid directories app-1.0.0 and app-1.1.0, no state.json, and a complete temporary file saying Current is 1.0.0 and Pending is 1.1.0. Under the present lines, discovered[0] is 1.1.0, so the read returns Current 1.1.0 with CurrentHealthy true and no Pending. A version that was only waiting to be switched to is now recorded as current and healthy. With the change, the read returns Current 1.0.0 and Pending 1.1.0, as saved, and state.json then holds exactly that content.

This matters to the callers I know of. InstallManager saves a pending version with WriteLocked and reads LastRestore, PendingRestore and RolledBackFrom back through the store. All of those vanish in a rebuild. Probably some of its decisions about health and rollback also rest on CurrentHealthy, which makes an unconditional true the riskiest part of the guess.

I first have to be sure the temporary file cannot be stale. Every save goes through that one path and truncates it first, so whatever it contains comes from the latest attempt and cannot be older than state.json. There is no way for a newer state.json to sit beside an older leftover, because the newer save would have consumed it in the move. So no timestamp comparison is needed, and I prefer that, since file times are a poor basis for this sort of decision.

Next, it must not be mistaken for complete when it is not. The state is a single JSON object, so a write that stopped partway lacks the closing brace and fails to parse. An empty file fails the same way. Beyond parsing, the leftover has to pass the same checks as state.json: not null, Validate, and a Current that is a valid version directory. I therefore pull the body of ReadExistingLocked into ReadState, which takes a stream and a file name. The name goes only into the message for null content, so for state.json that message reads exactly as it does now.

The order of preference stays conservative. ReadExistingLocked still runs first, and a usable state.json wins even if a valid leftover exists, which the cleanup then deletes as before. Preferring the newer file in every case would finish saves that were interrupted, possibly ones whose caller saw an exception. That would be a different promise about what Write means, and I do not want to make it. Only when the choice is between a recorded state and a guess does the recorded one win.

To put the state in place I could hand it to WriteLocked, as the rebuild does. But that would truncate the only good copy before rewriting it, and a second interruption at that moment would lose it. Moving the existing file over state.json avoids the window entirely: until the move succeeds, the leftover is still there for the next read. So the move and its two checkpoints go into ReplaceLocked, which both WriteLocked and the recovery use.

One detail is the flush. The interrupted save may have stopped before its own flush to disk, and the rule in WriteLocked is that content is on disk before it replaces state.json. The recovery keeps that rule by flushing the stream after reading it. This is why it opens the file with FileAccess.ReadWrite rather than read-only: asking for a flush to disk only makes sense on a handle that may write. The stream is closed before the move, because it is opened with FileShare.None and would otherwise block the move on Windows.

Failures on the leftover need sorting. An absent file is the normal case and returns null without a log line. Unparsable or rejected content, and an IOException or UnauthorizedAccessException on opening or flushing it, are logged, and recovery continues with the directories. In the access cases the rebuild will probably fail on the same path when WriteLocked opens it, just as it does now, so callers see the same kind of exception. A failing move is deliberately not caught: the leftover is intact, and falling back to a guess would throw away a state already known to be good.

The discovery code itself does not change in behaviour. I move it into RebuildLocked so that the catch in ReadLocked reads as a choice between two sources, with the original exception passed along as the reason. If no valid directory exists, the leftover cannot pass either, since its Current needs one, so the read still ends in the InstallException about missing app- directories, carrying the same inner exception.

Some descriptions have to follow. The header says that reading rebuilds from directories, which becomes only the second step. The summary of InstallWriteStage speaks of points in WriteLocked, while a recovery now passes BeforeReplace and AfterReplace without the two earlier stages. The comment at the move says a stray temporary file is later deleted, and now it may also be taken over. Since the temporary path is used in several methods, it gets one private property, TemporaryPath, instead of repeated concatenation.

Tests should pin down the example above: no state.json, a complete leftover with Current 1.0.0 and Pending 1.1.0, both directories valid, and a read that returns both values, leaves a readable state.json and no temporary file. A second should cut the leftover short and expect 1.1.0 marked healthy, as now. A third should keep a valid state.json beside a different valid leftover and expect state.json to win. A last one can throw from the checkpoint at BeforeReplace during recovery and confirm that the next read still gets the saved state.

@@ -2,7 +2,8 @@
  * Stores the install state as state.json under a root directory, and every public read and write
  * holds an exclusive handle on state.lock while it runs. Read and Write wrap ReadLocked and
  * WriteLocked in WithLock, so the *Locked methods assume the caller already holds the lock. If
- * state.json is missing, unparsable or rejected, reading rebuilds the state from the highest valid
+ * state.json is missing, unparsable or rejected, reading takes over a complete state.json.tmp left
+ * by an interrupted write; without one it rebuilds the state from the highest valid
  * app-<version> directory and saves it. Writes go to state.json.tmp, are flushed to disk and then
  * moved over state.json, and an optional callback is invoked at each stage.
  */
@@ -12,7 +13,8 @@
 namespace CalvoDex.Updates.Install;
 
 /// <summary>
-/// Points in WriteLocked where the checkpoint callback fires, listed in the order they occur.
+/// Points where the checkpoint callback fires, listed in the order they occur. WriteLocked passes
+/// all four; taking over a leftover temporary file passes only BeforeReplace and AfterReplace.
 /// </summary>
 internal enum InstallWriteStage
 {
@@ -36,6 +38,12 @@
     public string Root { get; }
 
     public string StatePath => Path.Combine(Root, "state.json");
+
+    /// <summary>
+    /// Where a new state is written before it is moved over StatePath. Every write truncates this
+    /// file first, so a leftover is never older than state.json.
+    /// </summary>
+    private string TemporaryPath => StatePath + ".tmp";
 
     public InstallStateStore(string root, TimeSpan? lockTimeout = null, Action<string>? log = null)
         : this(root, lockTimeout, log, null)
@@ -117,8 +125,17 @@
     internal InstallState ReadExistingLocked()
     {
         using var stream = File.OpenRead(StatePath);
+        return ReadState(stream, "state.json");
+    }
+
+    /// <summary>
+    /// Parses and checks a state, so state.json and a leftover state.json.tmp meet the same
+    /// conditions: not null, accepted by Validate, and Current a valid version directory.
+    /// </summary>
+    private InstallState ReadState(Stream stream, string fileName)
+    {
         var state = JsonSerializer.Deserialize(stream, InstallJsonContext.Default.InstallState)
-            ?? throw new InstallException("state.json 为空。");
+            ?? throw new InstallException(fileName + " 为空。");
 
         state.Validate();
 
@@ -137,47 +154,90 @@
         }
         catch (Exception ex) when (ex is FileNotFoundException or JsonException or InstallException)
         {
-            // Keeps directory names accepted by TryGetDirectoryVersion, strips the four-character
-            // app- prefix, and keeps versions that IsValidVersion accepts. It then orders them by
-            // parsed SemanticVersion descending, with ties broken by descending ordinal string
-            // order, so discovered[0] is the preferred version.
-            var discovered = Directory.EnumerateDirectories(Root, "app-*", SearchOption.TopDirectoryOnly)
-                .Select(Path.GetFileName)
-                .Where(name => name is not null && InstallLayout.TryGetDirectoryVersion(name, out _))
-                .Select(name => name![4..])
-                .Where(version => InstallLayout.IsValidVersion(Root, version))
-                .OrderByDescending(SemanticVersion.Parse, Comparer<SemanticVersion>.Default)
-                .ThenByDescending(version => version, StringComparer.Ordinal)
-                .ToArray();
-
-            if (discovered.Length == 0)
-            {
-                throw new InstallException("安装状态无法读取，且没有包含 CalvoDex.App.exe 的可用 app-<版本> 目录。", ex);
-            }
-
-            // No health record survives, so the rebuilt state marks Current as healthy; it is
-            // saved at once so the next read finds a valid file.
-            state = new InstallState
-            {
-                Current = discovered[0],
-                CurrentHealthy = true
-            };
-            WriteLocked(state);
-            _log?.Invoke("安装状态恢复为 " + state.Current + "（健康状况未知，按健康处理）。原因：" + ex.Message);
+            // A complete leftover is a state that was really meant to be saved, so it is preferred
+            // to a guess from the directory names.
+            state = TakeOverTemporaryLocked(ex) ?? RebuildLocked(ex);
         }
 
         // A leftover temporary file from an interrupted WriteLocked is removed on every successful
         // read; File.Delete does not throw for a missing file, and other failures are only logged.
-        var failedTemp = StatePath + ".tmp";
         try
         {
-            File.Delete(failedTemp);
+            File.Delete(TemporaryPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log?.Invoke("无法清理 state.json.tmp：" + ex.Message);
         }
 
+        return state;
+    }
+
+    /// <summary>
+    /// Moves a complete state.json.tmp over the unusable state.json and returns its state, or
+    /// returns null when there is no usable one. A write cut short lacks the closing brace, so it
+    /// fails to parse and is never taken for a complete state.
+    /// </summary>
+    private InstallState? TakeOverTemporaryLocked(Exception reason)
+    {
+        InstallState state;
+        try
+        {
+            using var stream = new FileStream(
+                TemporaryPath,
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.None);
+            state = ReadState(stream, "state.json.tmp");
+            // The interrupted write may have stopped before its own flush, so it is done here;
+            // this is why the file is opened with write access.
+            stream.Flush(flushToDisk: true);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or InstallException or IOException or UnauthorizedAccessException)
+        {
+            _log?.Invoke("state.json.tmp 不可用，改为按版本目录恢复：" + ex.Message);
+            return null;
+        }
+
+        // Moved rather than rewritten: WriteLocked would truncate the only good copy first.
+        ReplaceLocked();
+        _log?.Invoke("安装状态已从 state.json.tmp 恢复为 " + state.Current + "。原因：" + reason.Message);
+        return state;
+    }
+
+    private InstallState RebuildLocked(Exception reason)
+    {
+        // Keeps directory names accepted by TryGetDirectoryVersion, strips the four-character
+        // app- prefix, and keeps versions that IsValidVersion accepts. It then orders them by
+        // parsed SemanticVersion descending, with ties broken by descending ordinal string
+        // order, so discovered[0] is the preferred version.
+        var discovered = Directory.EnumerateDirectories(Root, "app-*", SearchOption.TopDirectoryOnly)
+            .Select(Path.GetFileName)
+            .Where(name => name is not null && InstallLayout.TryGetDirectoryVersion(name, out _))
+            .Select(name => name![4..])
+            .Where(version => InstallLayout.IsValidVersion(Root, version))
+            .OrderByDescending(SemanticVersion.Parse, Comparer<SemanticVersion>.Default)
+            .ThenByDescending(version => version, StringComparer.Ordinal)
+            .ToArray();
+
+        if (discovered.Length == 0)
+        {
+            throw new InstallException("安装状态无法读取，且没有包含 CalvoDex.App.exe 的可用 app-<版本> 目录。", reason);
+        }
+
+        // No health record survives, so the rebuilt state marks Current as healthy; it is
+        // saved at once so the next read finds a valid file.
+        var state = new InstallState
+        {
+            Current = discovered[0],
+            CurrentHealthy = true
+        };
+        WriteLocked(state);
+        _log?.Invoke("安装状态恢复为 " + state.Current + "（健康状况未知，按健康处理）。原因：" + reason.Message);
         return state;
     }
 
@@ -194,7 +254,7 @@
 
         // FileMode.Create truncates any stale state.json.tmp left by an earlier interrupted write.
         using (var stream = new FileStream(
-            StatePath + ".tmp",
+            TemporaryPath,
             FileMode.Create,
             FileAccess.Write,
             FileShare.None))
@@ -206,11 +266,19 @@
             stream.Flush(flushToDisk: true);
         }
 
+        ReplaceLocked();
+    }
+
+    /// <summary>
+    /// Moves state.json.tmp over state.json; the caller has already closed and flushed it.
+    /// </summary>
+    private void ReplaceLocked()
+    {
         _writeCheckpoint?.Invoke(InstallWriteStage.BeforeReplace);
         // state.json is replaced only after the temporary copy is complete, so an interruption
         // before this line leaves the old state.json untouched and a stray .tmp that ReadLocked
-        // later deletes.
-        File.Move(StatePath + ".tmp", StatePath, overwrite: true);
+        // later deletes, or takes over when state.json is unusable.
+        File.Move(TemporaryPath, StatePath, overwrite: true);
         _writeCheckpoint?.Invoke(InstallWriteStage.AfterReplace);
     }
 }
